Every value stored in a saved bag raises its own change and, with auto-save on, rewrites the file. Storing several related values therefore shows listeners half-finished states and writes the file repeatedly. A combobox choice with auto-save on writes it twice, and values stored in reaction to a choice come too late for its save.

Let callers store a group of values as one step: one change, then at most one save, explicit save requests included. Groups may nest, and a failing group still announces and saves what it stored. Comboboxes should be able to store further values together with the choice. Single writes stay as they are.

Set puts the value into CustomData, raises a change through TriggerChange and, when auto-save is on, rewrites the file. That suits one isolated value. It has no notion of several values that belong together, so a caller who stores three keys gets three complete rounds of that work.

The cost is not only in the file. TriggerChange takes no key, so a listener hears just that the bag has changed and has to look again for itself. If it looks after the first of three writes, it finds one new value beside two old ones. Nothing in the bag tells it that the rest is about to follow, so it can act on a combination nobody intended.

BagCombo.Select shows the same gap on a small scale. It calls Set and then SaveToDisk unconditionally, and its own comment admits that Set has already saved once when AutoSave is on. The second write puts down the same value again. The unconditional save still has to stay, because a choice must reach the file when auto-save is off too.

The script's whenSelected callback has a related weakness. It runs after the save in Select. If it stores a second key in a bag without auto-save, the file already holds the choice but not the companion value, which waits for whatever save comes next. Moving that callback ahead of the save would fix this, but it would also change the moment at which existing scripts run, so I leave it where it is.

What I want is a way to mark the start and end of a group of writes. I add a Batch method that takes an action, counts how deep the nesting is, and does the outstanding work when the outermost call ends. While the count is above zero, Set still stores the value immediately but only notes that something has changed. Reads inside the group therefore see the new values, so code that stores one value and derives another from it keeps working.

I considered a method that accepts a collection of keys and values. It would serve the flat case, but it could not cover a helper that calls Set itself, nor Select, which mixes a write with a save. An action covers all of these and leaves the typed Set as the single way to write. A pair of begin and end methods would do as well, but a forgotten end would silence the bag for good, and the action form rules that out.

SaveToDisk needs the same treatment. If it wrote at once inside a group, the file would get a half-finished state, and a second write could follow at the end. So during a group it records the request and returns. At the end the file is written if a save was requested, or if something changed and AutoSave is on. A group that stores nothing and requests nothing raises no change and writes no file.

The order at the end matters. Set carries a comment saying the change is raised before any save, so that it has already happened even if writing then throws. FinishBatch keeps that order. It also means that a value a listener stores in response to the change is in the bag before the group's save is written, just as it is today when Select raises its change and then saves.

FinishBatch copies the two flags into locals and clears them before it calls anything. By then the depth is back to zero, so a listener that calls Set gets the ordinary immediate behaviour, and one that starts a group of its own begins with clean flags. If the flags were cleared afterwards, a nested group started from a listener would find them still set and announce the outer change again.

An action that throws is the awkward case. The values stored before the exception are in the bag, and nothing here can roll them back. Under the present code each of them would already have been announced and, with auto-save on, written. So the finishing work sits in a finally block and does the same for the partial group, after which the exception carries on. The price is that a failure in the finishing work itself would replace the original exception. I accept that, because the alternative leaves listeners out of step with the bag, and the method's remarks say plainly that it is no transaction.

For comboboxes I add an optional storeWithSelection delegate to BagComboScript, which receives the bag and the chosen option. Select runs it inside its group, after the choice is stored and the save has been requested. Requesting the save first means that the choice still reaches the file if the delegate throws. Scripts that leave the field unset skip the call, so the one VDifficultySelect builds with an object initializer compiles and behaves as before.

Some values make the difference concrete. Take a bag with AutoSave on where a caller stores a size of 3, a seed of 42 and a mode of "hard". Today that is three changes and three writes, and a listener on the first change sees size 3 with the old seed. In a group it is one change, with all three values in place, followed by one write. Choosing "hard" in a combobox on that bag raises one change and writes twice today; afterwards it raises one change and writes once. With AutoSave off, the same choice gives one change and one write both before and after.

Callers that use no group see nothing different, since at depth zero Set and SaveToDisk go straight on to the code they run now. Saving a game, for instance, stores last_save through SetObject and then calls SaveToDisk itself, and that still writes immediately. The three new fields carry no Saved attribute, so the persister probably passes over them and the stored format stays put. That is worth confirming by comparing a file written before and after.

A test should count changes for a group of several writes and expect exactly one, raised only once the action has finished, with the new values readable inside it. It should cover a nested group, an empty group that raises nothing, and an action that throws after its first write. For the file, it should check that a save requested midway also contains values stored later in the group, and that a combobox choice and its companion value both come back after a reload with auto-save off.

@@ -1,6 +1,7 @@
 /*
  * Stores keyed values under a storage ID as a model in the world and mirrors them to a file. Set
  * writes into the model's custom data, raises a change and rewrites the file when auto-save is on;
+ * Batch runs a group of such writes as one step, with a single change and at most one save;
  * GetBag and LoadOrCreate find the bag for an ID, restoring it from disk when a file exists.
  * BagCombo lets a combobox read and write one key of a bag.
  */
@@ -30,6 +31,12 @@
         [Saved]
         public bool AutoSave { get; private set; }
 
+        // State of a running batch. It describes the moment and not the stored data, so none of it
+        // is marked as saved.
+        private int _batchDepth;
+        private bool _batchChanged;
+        private bool _batchSaveRequested;
+
         private SavedBag() {
         }
 
@@ -50,8 +57,36 @@
             return CustomData.GetAsOr(key, defaultValue);
         }
 
+        /// <summary>
+        /// Runs a group of writes to this bag as one step. Values written inside can be read back at
+        /// once, but the change is raised only when the outermost batch ends: once for the whole
+        /// group, and only if something was written. After that the file is written once, if a save
+        /// was requested inside or if something was written and auto-save is on.
+        /// </summary>
+        /// <remarks>
+        /// This is no transaction: if the action throws, the values it had written by then stay in
+        /// the bag, and they are announced and saved as usual before the exception carries on.
+        /// </remarks>
+        public void Batch(Action changes) {
+            _batchDepth++;
+            try {
+                changes();
+            } finally {
+                _batchDepth--;
+                if (_batchDepth == 0) {
+                    FinishBatch();
+                }
+            }
+        }
+
         public void Set<T>(string key, T value) {
             CustomData.Set(key, value);
+            if (_batchDepth > 0) {
+                // The end of the batch raises the change and saves.
+                _batchChanged = true;
+                return;
+            }
+
             // The change is raised before any save, so it has already happened even if writing the
             // file then throws.
             TriggerChange();
@@ -71,6 +106,16 @@
             public Func<object, string> optionToString;
             public Func<object, bool> optionEnabled;
 
+            /// <summary>
+            /// Stores further values that belong to the chosen option. It runs in one batch with the
+            /// choice itself, so they share its change and its save.
+            /// </summary>
+            public Action<SavedBag, object> storeWithSelection;
+
+            /// <summary>
+            /// Called after the choice has been stored. Values set from here are not part of the
+            /// save made for the choice.
+            /// </summary>
             public Action<object> whenSelected;
         }
 
@@ -109,10 +154,14 @@
 
             public void Select(object optionObj) {
                 var option = (T) optionObj;
-                _bag.Set(_key, option);
-                // Writes the file whatever AutoSave is, after Set has already saved once when it
-                // is on.
-                _bag.SaveToDisk();
+                _bag.Batch(() => {
+                    _bag.Set(_key, option);
+                    // Has the file written whatever AutoSave is, and still only once when it is on.
+                    // The request comes before the script runs, so the choice is saved even if the
+                    // script throws.
+                    _bag.SaveToDisk();
+                    _script.storeWithSelection?.Invoke(_bag, optionObj);
+                });
                 _script.whenSelected?.Invoke(optionObj);
             }
 
@@ -189,7 +238,34 @@
             return world.All<SavedBag>().FirstOrDefault(b => b.StorageID == storageID);
         }
 
+        private void FinishBatch() {
+            var changed = _batchChanged;
+            var save = _batchSaveRequested || (changed && AutoSave);
+
+            // Cleared before anything is called, since a listener may write to the bag or start a
+            // batch of its own.
+            _batchChanged = false;
+            _batchSaveRequested = false;
+
+            // The same order as for a single write: first the change, then the file.
+            if (changed) {
+                TriggerChange();
+            }
+            if (save) {
+                SaveToDisk();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bag to its file. Inside a batch this only requests the save, which then
+        /// happens when the outermost batch ends.
+        /// </summary>
         public void SaveToDisk() {
+            if (_batchDepth > 0) {
+                _batchSaveRequested = true;
+                return;
+            }
+
             var fullPath = FilePath(StorageID);
             SafeFiles.EnsureParentDirectoryExists(fullPath);
             // The file is overwritten, not appended to, and holds only this bag's subtree.
